The picture on a profile and the image on a signature each exist as a file item and as XML text, and the two can drift apart. Assigning null to the XML does nothing if that XML has not been read yet, so the file stays. XML that fails to parse is still kept and handed out next to the old file. Merely reading the profile picture's XML wipes the storage paths on the caller's own picture. Null should always clear the file, failed XML should leave both sides as they were, and reading should alter nothing. The XML produced should stay the same.

ProfileInfo and SignatureInfo solve the same problem twice. Each holds a FileItem that is hidden from JSON and a string property that carries the same thing as XML, with a private string acting as a cache between them. The rules for keeping the two in step are written out by hand in both classes, and three of those rules are wrong or awkward.

The first fault is in the setters. Both begin by comparing the cached string with the incoming value and do nothing when they are equal. The cached string is null in two quite different situations: when there is no file at all, and when there is a file whose XML nobody has asked for yet. The comparison cannot tell these apart, so a null assignment in the second situation is taken for a repeat and ignored.

A concrete case: I set Picture to some item, never read PictureXml, and then assign PictureXml = null. At present the check is null != null, which is false, so the item stays in Picture, and the next read of PictureXml builds XML for it. The comment above the property says that null clears Picture, so the code breaks its own promise. With the new rule null is handled before any comparison, Picture becomes null, and PictureXml reads as null.

The second fault is the order of work in the same setters. They store the new string first and parse it afterwards. Say Image holds item A and someone assigns "<broken" to ImageXml. The string goes into the cache, XElement.Parse throws, and Image is still A. From then on ImageXml returns "<broken" while Image returns A. Worse, assigning "<broken" a second time does not throw at all, because the cached string now equals the value and the whole body is skipped.

If I parse first and store only once an item exists, the same assignment still throws the same exception, but Image stays A and ImageXml stays whatever it was, either cached or still to be built from A. A repeated bad assignment throws again, which is what a caller would expect. The exception itself is not caught or wrapped, since nothing in these properties does that today.

The third problem is the PictureXml getter. Before building the XML it sets StoragePath and RenderStoragePath to null on the Picture object itself. The intent is clearly to keep those paths out of the XML, but the effect lands on an object that the caller owns. An item whose StoragePath is "a/b.png" has a null StoragePath after one read, and a JSON serializer performs exactly such a read. Anything that still wants to load or show that picture by its path afterwards has lost it.

I want the same XML without that lasting effect. One option is to build the XML and strip the path parts from it, but that means knowing how FileItemLoader writes them, and that knowledge belongs to the loader. Another is to copy the item, but I have no copy operation to rely on, and a round trip through XML would be a heavy way to get one. The smallest honest solution is to remember both paths, clear them, build the XML, and put them back in a finally block so that they return even if the loader throws.

That leans on the two path properties being readable and on their setters being plain, which is probably so but worth checking in FileItem. I use var for the remembered values so that nothing depends on my guess about their type. During the build the paths are still briefly null on the shared object, so another thread looking at that moment could see it; that window exists today too, only today it never closes.

I could patch the two setters and the one getter where they stand, but then the corrected rules would again be written twice, and the rules are subtle enough that this is how they went wrong in both places. So I prefer one small internal class, FileItemXmlPair, that owns the item and the string and exposes Item and Xml. ProfileInfo and SignatureInfo each keep one instance and forward their two public properties to it.

The one real difference between the two classes has to survive: the picture leaves the storage paths out of its XML, the signature image does not touch them. I make that a constructor argument, omitStoragePaths, and pass it by name so that the two field declarations say what they mean. A pair of subclasses would be more ceremony than a single yes-or-no choice deserves.

The outward shape must not move. Picture, PictureXml, Image and ImageXml keep their names, types and positions, and JsonIgnore stays on the two file items. The pair sits in a private field, which Json.NET does not serialize by default, so the JSON has the same members as before. The service calls are untouched as well; kpiInternalClient only constructs the client through AccountSettings() and has no stake in any of this.

Several behaviours I deliberately carry over. Assigning a different item drops the cached XML, and assigning the same item keeps it. Assigning the same non-null string again skips the parse, so the existing item object is kept. XML that was assigned is returned verbatim on the next read, even for the picture and even if that text happens to contain storage paths, because the omission has only ever applied to XML built from the item. The getter returns null whenever there is no item.

Some comments have to follow the code. The note inside the getter that warns that reading PictureXml changes Picture becomes false and goes away. The sentence about the != check describes a comparison that now lives in the new class, so the property comment should instead promise that reading leaves Picture as it was. The file header gains a short pointer to the shared class. XElement also gets a proper using directive in place of the fully qualified name that was spelled out twice.

Tests should pin the three corrections on the public properties, not on the internal class. For both models: set the file, assign null to the unread XML, and expect both sides to be null; then set the file, assign malformed text twice, and expect an exception each time with the file unchanged and its XML still well formed. For the profile: give the picture both paths, read PictureXml, and check that the paths are intact on the item and that the text equals what the loader gives for an item with both paths null. One more case should check that the signature image's XML is still exactly what the loader produces for the untouched item.

@@ -4,7 +4,7 @@
  * domain key slot, and the signature routes sit under host/account. ProfileInfo and SignatureInfo
  * each hold a file item that is excluded from JSON and carried instead as an XML string property.
  * That XML is built from the file item with FileItemLoader on first read and cached until either
- * side changes.
+ * side changes. Both classes leave that work to FileItemXmlPair, further down in this file.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.file;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace alnevan.galnelio.kpi.domain.internals.userSettings
 {
@@ -133,47 +134,20 @@
         public String OfficeLabel { get; set; }
 
         /// <summary>
-        /// Backing field for Picture. Assigning a different item clears the cached XML so that
-        /// PictureXml is rebuilt.
-        /// </summary>
-        private FileItem _picture = null;
+        /// Holds Picture and PictureXml in step. The storage paths are kept out of the XML that is
+        /// built from Picture.
+        /// </summary>
+        private readonly FileItemXmlPair _picture = new FileItemXmlPair(omitStoragePaths: true);
         [JsonIgnore]
-        public FileItem Picture { get { return _picture; } set { if (_picture != value) { _picture = value; _pictureXml = null; } } }
-
-        private string _pictureXml = null;
+        public FileItem Picture { get { return _picture.Item; } set { _picture.Item = value; } }
 
         /// <summary>
         /// JSON-visible form of Picture. The getter builds the XML on the first read after Picture
         /// changes and returns the cached string until then. The setter parses the given XML into a
-        /// new FileItem, or clears Picture when given null. The != check skips re-parsing when the
-        /// same string is assigned again.
-        /// </summary>
-        public string PictureXml
-        {
-            get
-            {
-                if (Picture == null) return null;
-                if (_pictureXml == null)
-                {
-                    // These paths are cleared on the Picture object itself, not on a copy, before
-                    // the XML is made, so reading PictureXml changes Picture.
-                    Picture.StoragePath = null;
-                    Picture.RenderStoragePath = null;
-                    _pictureXml = new FileItemLoader().CreateXml(Picture).ToString();
-                }
-                return _pictureXml;
-            }
-            set
-            {
-                if (this._pictureXml != value)
-                {
-                    _pictureXml = value;
-                    // Assigns _picture directly so that the Picture setter does not clear the XML
-                    // that was just stored.
-                    _picture = _pictureXml == null ? null : new FileItemLoader().CreateFromXml(System.Xml.Linq.XElement.Parse(_pictureXml));
-                }
-            }
-        }
+        /// new FileItem, or clears Picture when given null. Reading leaves Picture as it was,
+        /// storage paths included.
+        /// </summary>
+        public string PictureXml { get { return _picture.Xml; } set { _picture.Xml = value; } }
 
         public String Email { get; set; }
 
@@ -201,41 +175,92 @@
         public String ConfirmPin { get; set; }
 
         /// <summary>
-        /// Backing field for Image. Assigning a different item drops the cached ImageXml.
-        /// </summary>
-        private FileItem _image = null;
+        /// Holds Image and ImageXml in step.
+        /// </summary>
+        private readonly FileItemXmlPair _image = new FileItemXmlPair(omitStoragePaths: false);
         [JsonIgnore]
-        public FileItem Image { get { return _image; } set { if (_image != value) { _image = value; this._imageXml = null; } } }
-
-        private string _imageXml = null;
+        public FileItem Image { get { return _image.Item; } set { _image.Item = value; } }
 
         /// <summary>
         /// Same lazy XML pattern as ProfileInfo.PictureXml, except that the storage paths are left
         /// as they are.
         /// </summary>
-        public string ImageXml
+        public string ImageXml { get { return _image.Xml; } set { _image.Xml = value; } }
+
+        /// <summary>
+        /// Carried as a storage file object directly, not through XML like Image.
+        /// </summary>
+        public alnevan.galnelio.storage.StorageFile StampImage { get; set; }
+    }
+
+    /// <summary>
+    /// A file item and its XML string, kept in step. The XML is built from the item on the first
+    /// read and then cached. Assigning either side replaces or drops the other.
+    /// </summary>
+    internal class FileItemXmlPair
+    {
+        private readonly bool _omitStoragePaths;
+        private FileItem _item = null;
+        private string _xml = null;
+
+        public FileItemXmlPair(bool omitStoragePaths)
+        {
+            _omitStoragePaths = omitStoragePaths;
+        }
+
+        public FileItem Item { get { return _item; } set { if (_item != value) { _item = value; _xml = null; } } }
+
+        public string Xml
         {
             get
             {
-                if (Image == null) return null;
-                if (_imageXml == null) _imageXml = new FileItemLoader().CreateXml(Image).ToString();
-                return _imageXml;
+                if (_item == null) return null;
+                if (_xml == null) _xml = _omitStoragePaths ? CreateXmlWithoutStoragePaths() : CreateXml();
+                return _xml;
             }
             set
             {
-                if (this._imageXml != value)
+                if (value == null)
                 {
-                    _imageXml = value;
-                    // Writes the backing field directly so that the XML just set stays cached.
-                    _image = _imageXml == null ? null : new FileItemLoader().CreateFromXml(System.Xml.Linq.XElement.Parse(_imageXml));
+                    // Clears the item even when its XML has not been built yet.
+                    _item = null;
+                    _xml = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Carried as a storage file object directly, not through XML like Image.
-        /// </summary>
-        public alnevan.galnelio.storage.StorageFile StampImage { get; set; }
+                else if (_xml != value)
+                {
+                    // Parses before storing the string, so that XML that fails to parse leaves
+                    // both sides as they were.
+                    _item = new FileItemLoader().CreateFromXml(XElement.Parse(value));
+                    _xml = value;
+                }
+            }
+        }
+
+        private string CreateXml()
+        {
+            return new FileItemLoader().CreateXml(_item).ToString();
+        }
+
+        /// <summary>
+        /// The loader writes what the item holds, so the paths are cleared while the XML is made
+        /// and put back afterwards.
+        /// </summary>
+        private string CreateXmlWithoutStoragePaths()
+        {
+            var storagePath = _item.StoragePath;
+            var renderStoragePath = _item.RenderStoragePath;
+            try
+            {
+                _item.StoragePath = null;
+                _item.RenderStoragePath = null;
+                return CreateXml();
+            }
+            finally
+            {
+                _item.StoragePath = storagePath;
+                _item.RenderStoragePath = renderStoragePath;
+            }
+        }
     }
 
     /// <summary>
